Fetching the tween component repeats the same find-it-or-add-it steps for alpha, position and scale, and only the alpha branch explains why an existing component is reused. A fix to one branch can easily miss the others. Have that rule stated once and applied to all three tween types. Which component is used or added must stay exactly as it is today.

GetTweener picks a component by Enum_TweenType, and each of the three branches spells out the same procedure: call GetComponent for the concrete type, compare the result with null, and call AddComponent for that same type if nothing is there. Only the type name differs, and it has to be written twice in every branch. The comment saying that reuse keeps repeated plays from stacking components sits in the alpha branch alone, although it is just as true of position and scale. A mismatch between the two type names in one branch would still compile, because the local is a plain UITweener, and the object would then gain another wrong component on each play.

The concrete type is the only thing that varies, so I want it to be a type parameter. A small private generic method, GetOrAddTween, constrained to UITweener, does the lookup and the fallback, and each branch shrinks to one assignment naming its type once. The comment moves with the logic, so it covers all three types. I keep the switch, since mapping the enum to a type is a real decision that belongs there. Passing a System.Type to a non-generic helper would also work, but it would need casts from Component and would lose the compile-time guarantee that the type is a tween.

The null check deserves care. Unity overloads equality on its objects so that a destroyed or missing component compares equal to null, and a null-coalescing operator would bypass that overload. I therefore keep the explicit comparison, and I hold the result in a UITweener local exactly as the present branches do, so the same operator is chosen. The helper returns UITweener as well, so the assignments in the switch need no conversion.

Take an object with no TweenScale and the type TweenScale. Today GetComponent gives null, AddComponent creates a TweenScale and that instance is returned; with the helper the same two calls happen in the same order and give the same outcome. Take an object that already carries a TweenPosition and the type TweenPosition. Today the existing instance is returned and nothing is added, and the helper's condition is likewise false, so it hands back that instance. InitTweener still receives the tween together with its type before GetTweener returns.

Nothing public changes: the Lua wrapper calls Run, SetAnimationType and RunWithCallback, and all three keep their signatures. A useful test plays each animation type twice on one object and asserts that exactly one component of the matching tween type exists afterwards. Another should place a tween on the object beforehand and check that the same instance is used. The fade types probably need a panel on the object for such a test to get as far as the lookup.

@@ -251,27 +251,13 @@
         switch(type)
         {
             case Enum_TweenType.TweenAlpha:
-                 // Reuses an existing tween of the type so repeated plays do not stack components;
-                 // only the first play adds one.
-                 tween = GetComponent<TweenAlpha>();
-                 if(tween == null)
-                 {
-                     tween = gameObject.AddComponent<TweenAlpha>();
-                 }
+                tween = GetOrAddTween<TweenAlpha>();
                 break;
             case Enum_TweenType.TweenPosition:
-                tween = GetComponent<TweenPosition>();
-                 if(tween == null)
-                 {
-                     tween = gameObject.AddComponent<TweenPosition>();
-                 }
+                tween = GetOrAddTween<TweenPosition>();
                 break;
             case Enum_TweenType.TweenScale:
-                tween = GetComponent<TweenScale>();
-                 if(tween == null)
-                 {
-                     tween = gameObject.AddComponent<TweenScale>();
-                 }
+                tween = GetOrAddTween<TweenScale>();
                 break;
         }
 
@@ -301,5 +287,17 @@
 
         return tween;
     }
+
+    // Reuses an existing tween of the type so repeated plays do not stack components; only the
+    // first play adds one.
+    UITweener GetOrAddTween<T>() where T : UITweener
+    {
+        UITweener tween = GetComponent<T>();
+        if(tween == null)
+        {
+            tween = gameObject.AddComponent<T>();
+        }
+        return tween;
+    }
 	
 }
